In the app logo chooser, an icon with a long name is not readable. The name stays on one line, runs past the right edge of the card and is cut off there. Short names look wrong too: they sit at the top of the card instead of level with the middle of the icon.

Show every name in full inside its card by wrapping it to the available width, and let the card grow taller when the wrapped name needs it. Icon and name should be vertically centred on each other. Icon size, text style and margins stay the same.

The card content is a StackLayout called contentStack with horizontal orientation. It holds iconImage, at 80 by 80, and next to it a vertical StackLayout called nameStack, whose only child is nameLabel. A horizontal stack measures its children with unlimited width, because it expects them to extend in that direction. The label is therefore told that it can have any width, so it has no reason to wrap. The card frame sets IsClippedToBounds to true, so whatever extends beyond the card disappears without an ellipsis or any other hint.

The vertical position is a second fault in the same layout. nameLabel asks for LayoutOptions.Center in VerticalOptions, so centring is clearly intended. However, its parent is a vertical stack, and a stack ignores the alignment of a child along its own direction. The label is placed at the top of nameStack, and nameStack itself fills the height of the card. The setting is present but has no effect.

Take a list 360 units wide as an example. The card has a horizontal margin of 15 on each side, so it is 330 wide. The icon takes 80 and the left margin of nameStack takes 5, so the text starts at 85. A name that needs 300 units on one line would end at 385, and the last 55 units are clipped. If the name is limited to the space that is really left, it gets 330 minus 80 minus the two margins of 5, which is 240, and it wraps onto a second line.

A short name shows the other fault. Suppose one line of text is 28 units high. Today it starts at 5, just below the margin, and its middle is at 19, while the middle of the icon is at 40. Once the label is centred in a row of 80, it runs from 26 to 54 and its middle is also at 40.

Both faults come from the choice of container, so I replace the horizontal stack with a Grid. An Auto column holds the icon, and a star column gives the name exactly the remaining width. I considered setting VerticalOptions on nameStack, but that repairs only the centring and leaves long names clipped. A fixed WidthRequest on the label would wrap the text, but it would be right for one screen width only. Truncating with an ellipsis would keep all cards equal in height, but two icons whose names start alike could then look the same in a list whose purpose is choosing between them.

With the Grid in place, nameStack has no job left. I drop it and move its margin of 5 to the label, which becomes a direct child of the Grid, so its existing VerticalOptions value finally takes effect. I set LineBreakMode to WordWrap explicitly, because the layout now depends on it. It is a local value, so the style assigned to the label afterwards cannot override it. StackLayout and Grid both use zero spacing by default, so the gap between icon and name stays at 5 unless an implicit style in the application says otherwise.

The row height is Auto, so it follows the taller of the icon and the name with its margins. Three lines of 28 units plus the margins come to 94, which is more than the 80 of the icon. The card then grows to 94, and centring the icon puts it at 7 from the top instead of leaving its position to the default alignment. Cards in one list can therefore differ in height. The list probably measures each item separately, but that still has to be checked on each platform.

ContainerResourceTemplates is created elsewhere through its parameterless constructor, and nothing about that changes. A test should lay out a card at a fixed width with a name too long for one line, and check that the right edge of the label stays within the card. It should also check that a short name and the icon share the same vertical centre, and that a name of three or more lines makes the card higher than 80 without clipping any text.

@@ -72,24 +72,36 @@
                 IsClippedToBounds = true
             };
 
-            var contentStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal
+            // A horizontal stack measures its children without a width limit, so a long name would
+            // run past the card and be clipped. The star column gives the name only the width that
+            // the icon leaves over, which makes it wrap.
+            var contentGrid = new Grid {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = {
+                    // Grows with the name when that wraps to more than the icon's height.
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var iconImage = new ExImage {
                 WidthRequest = 80,
                 HeightRequest = 80,
-                DownsampleToViewSize = true
+                DownsampleToViewSize = true,
+                // Keeps the icon level with the name when a wrapped name makes the card taller.
+                VerticalOptions = LayoutOptions.Center
             };
             iconImage.SetBinding(CachedImage.SourceProperty, "Icon");
-            contentStack.Children.Add(iconImage);
+            Grid.SetColumn(iconImage, 0);
+            contentGrid.Children.Add(iconImage);
 
-            var nameStack = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(5)
-            };
-
+            // The label is a direct child of the grid; inside a vertical stack its centring would
+            // have no effect.
             var nameLabel = new ExLabel {
+                Margin = new Thickness(5),
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -101,10 +113,10 @@
             };
             nameLabel.Style = ((IMarkupExtension<Style>)fontStyle).ProvideValue(null);
             nameLabel.TextColor = new Color(1, 1, 1, 1);
-            nameStack.Children.Add(nameLabel);
+            Grid.SetColumn(nameLabel, 1);
+            contentGrid.Children.Add(nameLabel);
 
-            contentStack.Children.Add(nameStack);
-            cardFrame.Content = contentStack;
+            cardFrame.Content = contentGrid;
             itemFrame.Content = cardFrame;
 
             return itemFrame;
